When a program is to be deleted and is used only inside master programs, the usage warning still offers to clear direct desk buttons that do not exist. Answering Yes clears nothing, yet the check reports the program as no longer in use. The offer should appear only when there is a direct button to clear; otherwise the user should be told there is none, and the program should count as used. The warning should also say when master usages remain after clearing, and stay readable for heavily used programs by putting repeated usages of one master or desk together.

The heart of the problem is in CheckProgramUsage, in the way the question and the clearing fit together. The question about deleting buttons depends on askForDelete alone. The clearing loop is pickier: it goes through res.DeskUsages and calls PrimaryDesk.ClearButton only for entries whose UsageMode is DirectButton. Nothing compares the two, so the dialog can offer an action the loop has no work for.

Take a program that sits only in step 4 of one master program, with that master on one desk button. The desk list then holds a single entry with mode UsedInMaster. With askForDelete set to true, the present lines ask whether the buttons of the direct usages should be deleted. If the user says Yes, the loop visits that one entry, skips it, and the method returns false. Nothing has been cleared, and the answer is the same as for an unused program.

That return value is what makes this more than clumsy wording. The documentation says false means the program is not used, or the direct desk buttons were deleted. In this example neither is true. A caller that passes askForDelete is probably about to remove the program and takes false as the go-ahead, in which case the master step would be left pointing at something that is gone. I still have to check the callers for that, but the result contradicts its own description either way.

My fix is to work out the direct usages before choosing the dialog. I filter res.DeskUsages down to the DirectButton entries once, and ask only if askForDelete is set and that list is not empty. The same list then drives the clearing. The question and the action rest on one set of entries, so they cannot drift apart again, and a Yes always has at least one button behind it.

For the example above, the new lines take the information branch. The message box has only OK, its result is never Yes, and the method returns true. Because the caller did ask for deletion, silence would be puzzling, so the text gains a sentence saying that there are no direct buttons on the desk that can be deleted. Without askForDelete that sentence does not appear.

I considered returning true after a Yes whenever master usages remain. That would be stricter, but it changes a documented result: false explicitly covers the case where the direct buttons were deleted, and the comment beside the return says this holds even when master usages may remain. A caller may rely on it to continue after the user has agreed. I keep that contract and correct only the case where no button was cleared at all.

The user should still know what a Yes leaves behind. When direct buttons exist and res.IsUsedInMaster is true, the question now adds that the usage inside the master programs stays. Today that has to be deduced from the word "direkten" in the question, which is easy to miss in a dialog that comes just before a deletion. The default button remains the second one, so Enter still keeps the buttons.

The second half of the work is the list itself. The present loops write one line per master step and one per desk button, and the result goes into a MessageBox, which does not scroll. A program used in thirty steps of one chaser gives thirty nearly identical lines, differing only in the step number. With enough of them the question at the bottom, and the buttons under it, can end up beyond the edge of the screen.

Cutting the list off after a fixed number of lines would be the simplest remedy, but I don't like it here. The question refers to the buttons named above, so the user would be agreeing to clear positions the dialog had left out. Grouping keeps every step and every position in the text and removes only the repetition. A separate scrolling form would also work, but it is a lot of interface for what is still a yes or no question.

Master usages are grouped by MasterCategoryNo, MasterGroupNo and MasterPgmNo, because two different masters could well carry the same name. Desk usages are grouped by desk number, desk name and usage mode. The mode has to be part of the key: direct buttons and buttons that start a master must stay on separate lines, since only the first kind is offered for clearing. GroupBy yields groups in order of first appearance, so the sequence still follows the underlying lists.

As a concrete case, suppose the program is in steps 2, 5 and 9 of a master shown as "Show Blau Welle", and directly on two buttons of desk 1, named "Haupt", at positions A1 and A2. The present lines number five entries, three ending in "Schritt 2", "Schritt 5" and "Schritt 9", then two for the desk. The new ones give "1: Show Blau Welle Schritte 2, 5, 9" and "2: Desk 1: Haupt Positionen A1, A2 (direkt)".

A single usage should read exactly as it does now, so the singular words "Schritt" and "Position" stay for groups of one, and the plural appears only from two upwards. If a master uses the program twice in the same step, the step number appears twice, just as there are two lines today. I leave that alone so the entries still add up to the individual usages. The total in the heading comes from res.UsingCount and is not touched; it probably counts individual usages, so it can now be higher than the last line number.

The shared counter carries on through both sections, but it now counts lines rather than usages, so its comment has to change as well. The text building moves into two small private methods that take the usage result and return the finished lines, which leaves CheckProgramUsage with the numbering, the dialog and the decision. They touch neither the desk nor the form, so they can be static.

A test should pin the grouping first, since it needs no dialog: one step gives the singular wording, three steps of one master give one line with all three numbers, two masters with equal names but different program numbers stay apart, and a desk with both a direct and an indirect button gives two lines. The decision needs the message box answered, so it is worth at least a manual check: a master-only program with askForDelete offers just OK and yields true, while a program with a direct button still asks, clears only that button on Yes, and yields false.

@@ -373,7 +373,10 @@
         /// <param name="CategoryNo"></param>
         /// <param name="GroupNo"></param>
         /// <param name="PgmNo"></param>
-        /// <param name="askForDelete">true falls Löschen angeboten werden soll</param>
+        /// <param name="askForDelete">
+        /// true falls Löschen angeboten werden soll. Ohne direkte Desk-Buttons gibt es nichts zu löschen,
+        /// dann werden die Verwendungsstellen nur angezeigt und es wird true zurückgegeben.
+        /// </param>
         /// <returns>
         /// false = es wird nicht verwendet bzw. die direkten Desk-Buttons wurden gelöscht
         /// true  = es wird verwendet 
@@ -398,16 +401,16 @@
             Info += "\nGruppe " + res.SearchedGroupNo.ToString() + ": " + res.SearchedGroupLongText;
             Info += "\nProgramm " + res.SearchedPgmNo.ToString() + ": " + res.SearchedPgmName;
 
-            // One counter numbers master usages and desk usages together. Two master steps and
-            // three buttons are listed as 1–2 and then 3–5.
+            // One counter numbers the lines of both sections. A line can stand for several usages:
+            // two master programs and three desk lines are numbered 1 to 2 and then 3 to 5.
             int i = 1;
             if (res.IsUsedInMaster)
             {
                 Info += "\n";
                 Info += "\nVerwendung innerhalb Master-Programmen:";
-                for (int io = 0; io < res.MasterUsages.Count; io++)
+                foreach (string line in GetMasterUsageLines(res))
                 {
-                    Info += "\n" + (i++).ToString() + ": " + res.MasterUsages[io].MasterCategoryLongText + " " + res.MasterUsages[io].MasterGroupLongText + " " + res.MasterUsages[io].MasterPgmName + " Schritt " + res.MasterUsages[io].MasterstepNo;
+                    Info += "\n" + (i++).ToString() + ": " + line;
                 }
             }
 
@@ -415,34 +418,37 @@
             {
                 Info += "\n";
                 Info += "\nVerwendung auf Desk(s):";
-                for (int io = 0; io < res.DeskUsages.Count; io++)
+                foreach (string line in GetDeskUsageLines(res))
                 {
-                    Info += "\n" + (i++).ToString() + ": Desk " + res.DeskUsages[io].DeskNo.ToString() + ": " + res.DeskUsages[io].DeskName + " Position " + res.DeskUsages[io].ButtonGridPosText;
-                    // Desk entries show whether the button calls the program directly or through a
-                    // master step, matching the two modes set in GetProgramUsages.
-                    if (res.DeskUsages[io].UsageMode == global::HardwareConfigData.cHardwareConfigData.ProgramUsageResult.DeskProgramUsageResultEntry.EUsageMode.UsedInMaster)
-                    {
-                        Info += " (in Master-Schritt)";
-                    }
-                    else
-                    {
-                        Info += " (direkt)";
-                    }
+                    Info += "\n" + (i++).ToString() + ": " + line;
                 }
             }
 
+            // Only buttons that call the program directly can be cleared. The same list decides
+            // whether the question is asked and which buttons are cleared afterwards.
+            var directUsages = res.DeskUsages.Where(u => u.UsageMode == global::HardwareConfigData.cHardwareConfigData.ProgramUsageResult.DeskProgramUsageResultEntry.EUsageMode.DirectButton).ToList();
 
             DialogResult dr;
-            if (askForDelete)
+            if (askForDelete && directUsages.Count > 0)
             {
                 Info += "\n";
                 Info += "\nSollen die o.g. Buttons der direkten Verwendungsstellen auf dem Desk gelöscht werden?";
+                if (res.IsUsedInMaster)
+                {
+                    Info += "\nDie Verwendung innerhalb der Master-Programme bleibt dabei bestehen.";
+                }
                 // In the delete case the default button is the second one (No), so pressing Enter
                 // keeps the buttons.
                 dr = MessageBox.Show(Info, "Buttons löschen?", MessageBoxButtons.YesNo, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button2);
             }
             else
             {
+                if (askForDelete)
+                {
+                    // The caller wanted to offer the deletion, so the user is told why it is missing.
+                    Info += "\n";
+                    Info += "\nAuf dem Desk gibt es keine direkten Buttons, die gelöscht werden können.";
+                }
                 // The information dialog only has OK, so its result never equals Yes. This path
                 // always returns true when the program is used.
                 dr = MessageBox.Show(Info, "Verwendungsstellen", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
@@ -450,14 +456,12 @@
 
             if (dr == DialogResult.Yes)
             {
-                // Only DirectButton entries are cleared. The program stays inside the master
-                // programs, and the buttons of those masters are left as they are.
-                for (int io = 0; io < res.DeskUsages.Count; io++)
+                // Only DirectButton entries are cleared, and there is at least one of them here.
+                // The program stays inside the master programs, and UsedInMaster entries are not
+                // cleared.
+                foreach (var usage in directUsages)
                 {
-                    if (res.DeskUsages[io].UsageMode == global::HardwareConfigData.cHardwareConfigData.ProgramUsageResult.DeskProgramUsageResultEntry.EUsageMode.DirectButton)
-                    {
-                        PrimaryDesk.ClearButton(res.DeskUsages[io].ButtonPosIndex);
-                    }
+                    PrimaryDesk.ClearButton(usage.ButtonPosIndex);
                 }
 
                 // After deletion the method returns false even though master usages may remain,
@@ -468,6 +472,56 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Gives one text line per master program that uses the searched program. All steps of the
+        /// same master are listed in that line, for example "... Schritte 2, 5, 9".
+        /// </summary>
+        private static List<string> GetMasterUsageLines(HardwareConfigData.cHardwareConfigData.ProgramUsageResult res)
+        {
+            List<string> lines = new List<string>();
+
+            // The numbers identify the master, because different masters can have the same name.
+            foreach (var master in res.MasterUsages.GroupBy(u => new { u.MasterCategoryNo, u.MasterGroupNo, u.MasterPgmNo }))
+            {
+                var first = master.First();
+                string steps = string.Join(", ", master.Select(u => u.MasterstepNo.ToString()));
+                string stepLabel = master.Count() == 1 ? " Schritt " : " Schritte ";
+                lines.Add(first.MasterCategoryLongText + " " + first.MasterGroupLongText + " " + first.MasterPgmName + stepLabel + steps);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Gives one text line per desk and usage mode, with the grid positions of all buttons
+        /// concerned. Direct buttons and buttons that start a master never share a line.
+        /// </summary>
+        private static List<string> GetDeskUsageLines(HardwareConfigData.cHardwareConfigData.ProgramUsageResult res)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (var desk in res.DeskUsages.GroupBy(u => new { u.DeskNo, u.DeskName, u.UsageMode }))
+            {
+                string positions = string.Join(", ", desk.Select(u => u.ButtonGridPosText));
+                string positionLabel = desk.Count() == 1 ? " Position " : " Positionen ";
+                string line = "Desk " + desk.Key.DeskNo.ToString() + ": " + desk.Key.DeskName + positionLabel + positions;
+
+                // The suffix shows whether the buttons call the program directly or through a
+                // master step, matching the two modes set in GetProgramUsages.
+                if (desk.Key.UsageMode == global::HardwareConfigData.cHardwareConfigData.ProgramUsageResult.DeskProgramUsageResultEntry.EUsageMode.UsedInMaster)
+                {
+                    line += " (in Master-Schritt)";
+                }
+                else
+                {
+                    line += " (direkt)";
+                }
+                lines.Add(line);
+            }
+
+            return lines;
         }
 
         private void trackBarMasterDimmer_ValueChanged(object sender, EventArgs e)
